The float property view model reports a minimum and maximum for its property, but nothing respects them. A value typed into a bound field, or passed in as a command parameter, is stored and forwarded to the setter even when it is outside the range the property declares. So an indent, size or rotation can be pushed past its limits. Values outside the bounds should be brought to the nearest limit before they are stored or applied. The view should also be able to check whether a candidate value, or the current one, lies inside the range.

Today the setter of Value handles three cases when a getter exists. A null value unsets the property, NaN is dropped, and every other float goes straight into _valueGetter.setValue. Update then runs in all cases. MinValue and MaxValue read the optional bounds from the same getter and return null when a bound is missing or there is no getter. Nothing in the class connects those bounds to the value being written. The bounds are purely informational. A view can show them, but the model accepts 15 for a property whose maximum is 10.

Execute makes this worse. It converts the command parameter with ConvertUtils.ValueOf, assigns the result through Value, and then calls the delegate _t with the stored value if the getter reports isChanged. An out-of-range parameter therefore travels all the way to the document through _t. The note inside the setter and the note inside Execute both describe this pass-through behaviour, so both need rewording once values are limited.

I want the limiting to live in the Value setter, not in Execute. Every path that writes the property goes through that setter: Execute, direct assignment from the view binding, and code such as the size dialog, which assigns one model's Value to another's. One place in the setter covers all of them. The check in Execute that only calls _t when isChanged is true then does the right thing on its own. If the current value is already 10 and the parameter asks for 15, the setter stores 10 again. The getter presumably reports no change, and _t is not called. Rejecting out-of-range input outright would be the other option the code suggests, by ignoring it as NaN is ignored. But a user who types past the limit expects the field to settle on the limit, not to silently keep the old number. Clamping also matches what the setter already does for null and NaN, which is to quietly normalise the input.

The clamping itself goes into a public CoerceToBounds(float). It reads MinValue and MaxValue rather than the getter directly, so the null-getter and missing-bound handling already in those properties is reused. A missing bound places no limit on that side. NaN is returned unchanged, since the setter filters it out before calling anyway. If the bounds come back inverted, applying the minimum first and the maximum second means the maximum wins. The result never exceeds MaxValue, which is the safer side for sizes and indents. Making it public lets a view or a subclass such as the font-size model preview what a value would become.

Next to it sits IsWithinBounds(float), which says whether a candidate lies inside the range, with NaN never within bounds. There is also a read-only IsValueWithinBounds that applies the same test to the current Value and treats an unset value as in range. That second one matters because the document can hold a value that was written elsewhere, outside this model. The view may want to flag such a value without the model rewriting it on read. I keep the getter of Value untouched, so reading never modifies the document.

Take a property whose bounds are 0 and 10. Under the present lines, Execute("15") stores 15 through setValue, isChanged is true, and _t receives 15. Assigning Value = -3 stores -3. Under the new lines, Execute("15") stores 10 and _t receives 10, and Value = -3 stores 0. For a property with no bounds, such as one whose getter has neither hasMinValue nor hasMaxValue, both paths behave exactly as before. A parameter that converts to 0 still stores 0. Null still unsets the property, and NaN is still ignored.

One caller-visible difference is in the graphic size code. It copies OriginalSizeInInches.Value into AbsoluteSizeInInches.Value and later does arithmetic on the stored value. If the absolute-size property declares a maximum smaller than the original size, the stored value will now be the maximum rather than the original. That is the intended effect, but the scale calculation there probably deserves a second look. The font-size subclass calls base.Execute and should inherit the clamping without change.

The class header comment describes Value as simply reading and writing the property, so it gains a sentence about the bounds being enforced. The comment in the setter and the comment before the conversion in Execute are rewritten to say the value is clamped before it is stored and before it reaches _t. The comment about isChanged stays accurate as it is.

A test should pin down several things with a getter stub that has both bounds. A value above the maximum is stored as the maximum, and a value below the minimum is stored as the minimum. A value inside the range is stored unchanged. Null still calls unsetValue, and NaN calls neither setter. For Execute, a parameter above the maximum must reach _t as the maximum. When the stored value already equals the maximum and the stub reports no change, _t must not be called. IsWithinBounds should be true at exactly the bounds and false for NaN. With no bounds, CoerceToBounds must return its input unchanged.

@@ -1,8 +1,8 @@
 /*
  * Binds one optional float document property to a view. Value reads and writes the property held
- * in _valueGetter, and MinValue and MaxValue expose its optional bounds. Execute turns a command
- * parameter into a new value and passes it to the setter delegate _t only when the property
- * reports a change.
+ * in _valueGetter, and MinValue and MaxValue expose its optional bounds, which every write through
+ * Value respects by clamping to the nearest bound. Execute turns a command parameter into a new
+ * value and passes it to the setter delegate _t only when the property reports a change.
  */
 using System;
 using quarefen.wordbe;
@@ -21,7 +21,8 @@
             get => _valueGetter?.hasValue() != true ? (float?)null : _valueGetter.value();
             set
             {
-                // A null value unsets the property and NaN is ignored; Update runs in every case,
+                // A null value unsets the property and NaN is ignored; any other value is clamped
+                // into the property's bounds before it is stored. Update runs in every case,
                 // even when _valueGetter is null.
                 if (_valueGetter != null)
                 {
@@ -31,12 +32,19 @@
                     }
                     else if (!float.IsNaN(value.Value))
                     {
-                        _valueGetter.setValue(value.Value);
+                        _valueGetter.setValue(CoerceToBounds(value.Value));
                     }
                 }
                 Update();
             }
         }
+        // True when the current value is unset or lies inside the bounds. The document may hold a
+        // value written elsewhere, so this lets the view flag it without rewriting it on read.
+        public bool IsValueWithinBounds
+        {
+            get { return Value == null || IsWithinBounds(Value.Value); }
+        }
+
         public float? MinValue
         {
             get
@@ -61,12 +69,55 @@
             }
         }
 
+        // Tells whether a candidate value lies inside the property's bounds. A missing bound places
+        // no limit on that side, and NaN is never within bounds.
+        public bool IsWithinBounds(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+            float? min = MinValue;
+            if (min.HasValue && value < min.Value)
+            {
+                return false;
+            }
+            float? max = MaxValue;
+            if (max.HasValue && value > max.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Moves a value to the nearest bound when it lies outside the property's range. NaN is
+        // returned unchanged. When the bounds are inverted the maximum wins, so the result never
+        // exceeds MaxValue.
+        public float CoerceToBounds(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return value;
+            }
+            float? min = MinValue;
+            if (min.HasValue && value < min.Value)
+            {
+                value = min.Value;
+            }
+            float? max = MaxValue;
+            if (max.HasValue && value > max.Value)
+            {
+                value = max.Value;
+            }
+            return value;
+        }
+
         public override void Execute(object parameter)
         {
             if (_t != null && parameter != null)
             {
                 // The parameter is converted to a float and stored through Value before the
-                // delegate check, so _t receives the converted number.
+                // delegate check; Value clamps it into the bounds, so _t receives the clamped number.
                 float outValue = 0;
                 ConvertUtils.ValueOf(parameter, out outValue);
                 Value = outValue;
